KickRender only launches from one hard-coded install location per platform. Anyone who installed it elsewhere, such as a different drive, a per-user folder or a renamed app bundle, gets a failed launch after every snapshot. Users should be able to point the command at their install by setting a `KICKRENDER_PATH` environment variable. A bad value should be reported and should not break the launch.

`GetPlatformSpecificProcessPath` picks the path from the platform alone. On Win32NT it returns `C:\Program Files\kickrender.exe`, on macOS `/Applications/kickrender.app`, on Linux `/usr/bin/kickrender`, and otherwise it throws `NotSupportedException`. Nothing in the method consults user configuration. An install anywhere else therefore always fails. The snapshot has already been saved by then, so the user gets a half-finished command and the error message from `StartProcess`.

The file already reads environment variables: `GetFolderPath` takes `HOME` and falls back to the user profile. An environment variable is the lightest override that fits that existing pattern. A Rhino command-line option would need input APIs the command does not use, and it would have to be typed on every run. I will read `KICKRENDER_PATH` in a small helper next to `GetFolderPath`. `GetPlatformSpecificProcessPath` asks that helper first and only falls through to the built-in paths when the helper returns null. The override wins on every platform. That includes platforms that currently throw, so the doc comment that says the method throws for unknown platforms needs to be made conditional.

Validation matters. A path that does not exist would make `Process.Start` throw inside `StartProcess`. That exception is caught, but the message does not tell the user the variable is to blame. The helper therefore checks `File.Exists` or `Directory.Exists`. The directory check is needed because a macOS app is a bundle directory, and the default `/Applications/kickrender.app` is itself one. If neither check passes, the helper logs that `KICKRENDER_PATH` does not point to an existing file and returns null, so the default location is used. Empty or whitespace values count as unset, and surrounding whitespace is trimmed, since values copied into shell profiles often carry it. A relative value is resolved against the current directory by the existence check. That is unusual but harmless, because it is checked the same way it would be launched.

Some examples on Windows. With `KICKRENDER_PATH` unset, both the current and the new code return `C:\Program Files\kickrender.exe`. With it set to an existing `D:\Tools\kickrender.exe`, the current code still launches the Program Files path and fails, while the new code returns `D:\Tools\kickrender.exe`. With it set to a missing `D:\Nope\kickrender.exe`, the new code prints the warning and returns the Program Files path, exactly as today. On an unsupported platform with a valid override, the new code returns the override instead of throwing.

Tests should pin down four things. Unset and whitespace-only values leave the default paths untouched. An existing file, and on macOS an existing directory, is returned verbatim after trimming. A non-existent value logs once and falls back. The `NotSupportedException` still surfaces on an unknown platform when no valid override is present. Window raising is unaffected, since it relies only on the started process.

@@ -83,6 +83,29 @@
                 homePath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             }
             return Path.Combine(homePath, "Documents", "KickRender", "Images", "before");
+        }
+
+        /// <summary>
+        /// KICKRENDER_PATH lets a user point at an install outside the default location. A value
+        /// that names no existing file or app bundle is reported and ignored.
+        /// </summary>
+        private string GetProcessPathOverride()
+        {
+            var overridePath = Environment.GetEnvironmentVariable("KICKRENDER_PATH");
+            if (string.IsNullOrWhiteSpace(overridePath))
+            {
+                return null;
+            }
+
+            overridePath = overridePath.Trim();
+            // A macOS app is a directory bundle, so either a file or a directory is accepted.
+            if (File.Exists(overridePath) || Directory.Exists(overridePath))
+            {
+                return overridePath;
+            }
+
+            RhinoApp.WriteLine("KICKRENDER_PATH does not point to an existing file; using the default location.");
+            return null;
         }
 
         private bool SaveViewToFile(RhinoView view, string filePath)
@@ -197,11 +220,18 @@
         }
 
         /// <summary>
-        /// Throws NotSupportedException for an unknown platform. RunCommand does not catch it, so
+        /// A valid KICKRENDER_PATH takes precedence over the built-in locations. Without one,
+        /// throws NotSupportedException for an unknown platform. RunCommand does not catch it, so
         /// the command fails after the snapshot is already saved.
         /// </summary>
         private string GetPlatformSpecificProcessPath()
         {
+            string overridePath = GetProcessPathOverride();
+            if (overridePath != null)
+            {
+                return overridePath;
+            }
+
             // Check the platform using Environment.OSVersion.Platform
             // If running on Windows
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
